Column titles only get proper unit handling when they contain one unit tag, placed at the very end after a space. In a title such as "Rate [UNIT FlowRate] at [UNIT Density] max", everything after the first tag disappears from the heading. A tag that touches the preceding word eats that word's last letter, and a tag that opens the title is never replaced or fails outright.

Titles should be able to carry several unit tags anywhere, with all other text kept. A tag whose unit cannot be looked up should stay as written without affecting the others. Titles of today's usual form must read exactly as before.

ReplaceUnit finds the first '[' and the first ']', takes the name between them, and rebuilds the title as the text before the tag plus the unit display in parentheses. Nothing in that rebuild refers to what follows the ']', so any trailing text is lost, and a second tag is lost with it. That is harmless for "Rate [UNIT FlowRate]", but it rules out any richer heading, and it fails silently: the reader of the report just sees a shorter title.

The other two weaknesses come from Substring(0, iStart - 1). It assumes the character before '[' is a space and drops it whatever it is. When the tag opens the title, iStart is 0 and the length is -1, so Substring throws. For FlowRate and Density that exception leaves the method; for any other unit the catch swallows it and the raw title comes back, even though the unit itself was found. Once tags can appear anywhere, both situations become ordinary, for instance a slash directly before a second tag, so I have to settle them as part of this.

Suppose the current displays are kg/h for flow rate and kg/m3 for density. "Rate [UNIT FlowRate] at [UNIT Density] max" gives "Rate (kg/h)" today and will give "Rate (kg/h) at (kg/m3) max". "Rho[UNIT Density]" gives "Rh (kg/m3)" today and will give "Rho (kg/m3)". "[UNIT Density]" throws today and will give "(kg/m3)". The usual "Rate [UNIT FlowRate]" gives "Rate (kg/h)" both before and after.

For several tags, I let the method resolve the first tag as it does now and then append the result of calling itself on the text after that tag's ']'. The obvious alternative is to keep replacing on the finished string until no bracket is left, but a tag with an unknown unit stays in the string, so that loop would never end, and a display that itself held brackets would be scanned as if it were a tag. Recursing only on the untouched remainder avoids both, because each call works on a strictly shorter piece of the original title.

The unknown-unit case needs a matching adjustment. Today the catch restores the whole title. If I left that and then appended the remainder, the tail would appear twice. So the catch keeps only the title up to and including the failed tag, and the remainder is handled after it like any other. With one unknown tag the two parts add up to the original title, so that result is the same as now. The call on the remainder sits outside the try, so the outcome of a later tag never undoes an earlier one. Lookups for FlowRate and Density still let their exceptions through, as they do today, and that now also applies to such a tag later in a title.

The text in front of a tag goes through one small private helper, since three branches need the same joining rule. One whitespace character before the tag is still swapped for a single space, which keeps existing titles identical even if a line break stands there. Any other character is kept and a space follows it. An empty prefix adds no space, so a leading tag starts cleanly and two touching tags come out as "(a)(b)".

The bracket search changes slightly too. The ']' is now looked for from the '[' onwards, so a stray ']' earlier in the title no longer produces a negative length and an exception. If no ']' follows, that part of the title comes back unchanged. Text after a tag, including a trailing space, now reaches whatever displays the title; callers probably use it only as a column heading, but it is worth checking that none relies on the old truncation.

Tests should pin down the ordinary single-tag title, two tags with text between and after them, a tag touching a word, a leading tag, an unknown tag followed by a known one, and a title whose only ']' comes before its '['. The comments describing the single-tag behaviour also need to say what now happens.

@@ -3,7 +3,7 @@
  * Other code fills the fields; ApplicationDone later reads isService, MakeioXpressReady,
  * GenerateAnalytics, inputFileFullPath, analyticsOutputFile and passedFileName to leave marker
  * files beside the input, remove the passed request files and clear the current project.
- * ReplaceUnit turns a bracketed unit tag in a column title into the current unit display, and
+ * ReplaceUnit turns the bracketed unit tags in a column title into current unit displays, and
  * GetFilterTypeFromString maps filter codes to DLFilterType. The file helpers open, delete,
  * encrypt or decrypt files, and they log or ignore failures instead of throwing.
  */
@@ -110,49 +110,71 @@
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Given "Rate [UNIT FlowRate]", takes the text between the first '[' and the first ']',
+        /// Given "Rate [UNIT FlowRate] max", takes the text between the first '[' and the next ']',
         /// removes "UNIT" and trims it to "FlowRate", then rebuilds the title around the current
-        /// unit display. A title without both brackets comes back unchanged.
+        /// unit display. The text after the tag is kept, and further tags in it are replaced the
+        /// same way. A title without a '[' and a later ']' comes back unchanged.
         /// </summary>
         public static string ReplaceUnit(string cTitle)
         {
             string cRes = cTitle;
-            if (cRes.Contains("[") && cRes.Contains("]"))
-            {
-                int iStart = cRes.IndexOf("[");
-                int iEnd = cRes.IndexOf("]");
-                cRes = cRes.Substring(iStart + 1, iEnd - iStart - 1);
+            int iStart = cTitle.IndexOf("[");
+            int iEnd = iStart < 0 ? -1 : cTitle.IndexOf("]", iStart);
+            if (iEnd >= 0)
+            {
+                cRes = cTitle.Substring(iStart + 1, iEnd - iStart - 1);
                 cRes = cRes.Replace("UNIT", "");
                 cRes = cRes.Trim();
                 if (cRes == "FlowRate")
                 {
                     cRes = calnoVio.Report.Tools.UnitHelper.GetCompositeUnitDisplay("Mass", "Time");
-                    // Substring(0, iStart - 1) also drops the one character before '[', the space
-                    // in "Rate [", so the result reads "Rate (mass/time display)".
-                    cRes = string.Format("{0} ({1})", cTitle.Substring(0, iStart - 1), cRes);
+                    // "Rate [UNIT FlowRate]" then reads "Rate (mass/time display)".
+                    cRes = AppendUnit(cTitle.Substring(0, iStart), cRes);
                 }
                 else if (cRes == "Density")
                 {
                     cRes = calnoVio.Report.Tools.UnitHelper.GetCurrentUnitDisplay(cRes);
-                    cRes = string.Format("{0} ({1})", cTitle.Substring(0, iStart - 1), cRes);
+                    cRes = AppendUnit(cTitle.Substring(0, iStart), cRes);
                 }
                 else
                 {
                     // Any other unit goes through GetCurrentUnitDisplay. If that throws, the
-                    // original title is kept instead.
+                    // title is kept as written up to the end of this tag.
                     try
                     {
                         cRes = calnoVio.Report.Tools.UnitHelper.GetCurrentUnitDisplay(cRes);
-                        cRes = string.Format("{0} ({1})", cTitle.Substring(0, iStart - 1), cRes);
+                        cRes = AppendUnit(cTitle.Substring(0, iStart), cRes);
                     }
                     catch(Exception me)
                     {
                         string x = me.Message;
-                        cRes = cTitle;
+                        cRes = cTitle.Substring(0, iEnd + 1);
                     }
                 }
+                // Only the text after this tag is searched again, so a tag that was kept as
+                // written is not tried twice.
+                cRes += ReplaceUnit(cTitle.Substring(iEnd + 1));
             }
             return cRes;
+        }
+
+        /// <summary>
+        /// Joins the text before a unit tag and the unit display as "text (display)". One
+        /// whitespace character at the end of the text is replaced by the space; any other
+        /// character is kept. Without text before the tag the result is just "(display)".
+        /// </summary>
+        private static string AppendUnit(string cHead, string cUnit)
+        {
+            if (cHead != "")
+            {
+                int iLast = cHead.Length - 1;
+                if (char.IsWhiteSpace(cHead[iLast]))
+                {
+                    cHead = cHead.Substring(0, iLast);
+                }
+                cHead += " ";
+            }
+            return string.Format("{0}({1})", cHead, cUnit);
         }
 
         /// <summary>
